The second, third and fourth systems each come in a casual and a midcore variant, and their intro text is either first-encounter or repeat wording. Once a player has completed both variants, entering either one always gives the repeat wording, which says the ship is encountering more ruptures as if the system were still ahead of it. Players who come back after clearing both should get text that reads as a return to known space, wherever these systems have story text now. Players who have completed neither variant, or only one, should see exactly what they see today.

The paired systems choose their text through ShouldChooseFirstEncounterTextForLocations, which reads two completion flags from SBDataSaveController and folds them into one bool. True means first-encounter wording and false means repeat wording. There are four combinations of the two flags, and the bool has to cover all of them, so one story situation ends up sharing wording with another.

The false result covers two different situations. In the first, only the other variant is completed, so the player is entering this one as a sequel. "The ship continued\nonwards." followed by "Encountering more ruptures\nof detonation blocks." suits that well. In the second, both variants are completed, and the same lines come back for either one. By then the ship is not moving on to anything new. The third system makes this clearest at level 1, where the text speculates that another evil presence may be nearby, in a place the player has already finished twice over.

Take SecondSystemCasual at level 0 with no challenge, with both variants completed. At present the neither-completed clause fails, and each of the other two clauses requires exactly one flag to be false, so the helper returns false and the player reads that the ship continued onwards. With the new behaviour the same input is recognised as a return, and the first line becomes "The ship returned to\na system it knew well." SecondSystemMidcore with the same saved state gives the same result, since the order in which the variants were cleared is not something these flags can tell me.

Now take SecondSystemCasual at level 0 with only casual completed. The current condition has a clause for exactly this, so a player replaying the one variant they have cleared sees "The ship continued\non its journey." again. That looks deliberate: the story they first read stays attached to that variant until the other one is cleared too. I keep it. It also rules out the tempting simpler rule of showing return wording whenever the current location is completed, because that would change what these players read now.

The remaining case is SecondSystemMidcore with only casual completed. It gets the repeat wording today and still does. So of the possible saved states, only the one with both flags set moves to new text, which keeps the change narrow and easy to reason about.

For the shape of the code, I could leave the bool helper alone and put a second helper beside it that asks whether both variants are completed. Each paired branch would then ask two questions of the same saved state, and the reader would have to work out that the answers never conflict. The outcomes are mutually exclusive, so a small enum with three values says that directly. One helper reads the two flags once and returns a PairedSystemVisit, and each branch picks its wording from that.

Inside the helper I test for both completed first and return early. The existing three-part condition can then stay as it stands, because it was already false when both flags were set. Everything it accepted still maps to FirstEncounter, and everything it rejected, apart from the both-completed case, maps to RepeatEncounter. Rewriting the condition into something shorter is possible after the early return, but leaving it makes it obvious that the old outcomes are preserved.

The helper has no access modifier, so it is private to the class, and giving it a new name and return type cannot break anything outside. The enum is nested and private for the same reason: nobody else needs to know why a particular text was chosen. The public entry point keeps its signature. SBDataModelController passes it a location type, a level index and a challenge model, and that call compiles as before. The credits caller asks for EndGameCredits, which is not one of the paired types, so the new wording does not reach it.

The third system needs return text in two spots, since it has story at level 0 and at level 1. It already computes its choice once ahead of the index check so both levels can share it, and I keep that arrangement with the enum value in place of the bool. If only level 0 changed, a returning player would read about coming back to an explored system and then, one level later, about another energy source hinting at yet another enemy. The new level 1 lines speak of a familiar energy source and an evil presence that has returned.

Each new text has two entries, matching the first-encounter and repeat arrays beside it, so whatever lays out the lines gets the same number as before for these levels. The embedded newlines follow the same style, with one break per entry. I keep the halves to roughly the length of the neighbouring strings; the longest is "Where energy redirecting blocks" at 31 characters. That probably fits on screen, but it still has to be checked in the game, because the available width is not decided here.

Completion continues to be queried with SBLocationChallengeType.None, so finishing a variant in a challenge mode does not count towards the return wording. That matches how the first and repeat wordings are decided, and mixing the two rules would be confusing. The comments need to follow along: the header names the old helper and says it picks between two wordings, and the note in the second system's branch describes only two outcomes. Both would be false if left as they are.

A test should cover all four combinations of the two flags for both variants of one system, checking the first line returned at level 0. That pins the both-completed case to the new text, and the other three to today's text, including the replay of a single cleared variant. The third system deserves an additional check at level 1 with both flags set, and the fourth one at level 0, so that no branch is left on the repeat wording. Such tests need control over the saved completion state, which probably means preparing SBDataSaveController before each case.

@@ -4,8 +4,9 @@
  * LocationStoryTextForLocationSetup is the single public entry point. Challenge mode is checked
  * first. Otherwise it branches on location type to inline text, to MainIntroStory or to
  * GameCompletionStory. For paired casual and midcore systems,
- * ShouldChooseFirstEncounterTextForLocations reads saved completion state to pick either
- * first-encounter wording or repeat wording. Nothing is cached, and each call builds a new array.
+ * VisitForPairedLocations reads saved completion state to pick first-encounter wording, repeat
+ * wording, or return wording once both variants are completed. Nothing is cached, and each call
+ * builds a new array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
 				
 				if (levelIndex == 0) {
 					// The first-encounter wording comes when neither variant is completed, or when
-					// only this variant is. Otherwise the repeat wording is used.
-					if (ShouldChooseFirstEncounterTextForLocations (locationType, SBGalaxyLocationType.SecondSystemCasual, SBGalaxyLocationType.SecondSystemMidcore)) {
+					// only this variant is. The return wording comes once both are completed.
+					// Otherwise the repeat wording is used.
+					PairedSystemVisit visit = VisitForPairedLocations (locationType, SBGalaxyLocationType.SecondSystemCasual, SBGalaxyLocationType.SecondSystemMidcore);
+					if (visit == PairedSystemVisit.FirstEncounter) {
 						return new [] { 
 							"The ship continued\non its journey.", 
 							"Next it encountered the highly\nvolatile detonation block." 
 						};
+					} else if (visit == PairedSystemVisit.ReturnAfterBoth) {
+						return new [] {
+							"The ship returned to\na system it knew well.",
+							"Where ruptures of detonation\nblocks had opened once more."
+						};
 					} else {
 						return new [] { 
 							"The ship continued\nonwards.", 
@@ -63,13 +71,18 @@
 				
 				// Computed once before the index check because both the level 0 and level 1
 				// branches use it.
-				bool isFirstWithLocation = ShouldChooseFirstEncounterTextForLocations(locationType, SBGalaxyLocationType.ThirdSystemCasual, SBGalaxyLocationType.ThirdSystemMidcore);
-				
-				if (levelIndex == 0) {
-					if (isFirstWithLocation) {
+				PairedSystemVisit visit = VisitForPairedLocations (locationType, SBGalaxyLocationType.ThirdSystemCasual, SBGalaxyLocationType.ThirdSystemMidcore);
+				
+				if (levelIndex == 0) {
+					if (visit == PairedSystemVisit.FirstEncounter) {
 						return new [] { 
 							"The ship ventured\ndeeper into the galaxy.", 
 							"Next discovering a\nblock that was indestructible."  
+						};
+					} else if (visit == PairedSystemVisit.ReturnAfterBoth) {
+						return new [] {
+							"The ship came back to\na system it had explored.",
+							"And the indestructible blocks\nwere still standing firm."
 						};
 					} else {
 						return new [] { 
@@ -79,11 +92,16 @@
 					}
 					
 				} else if (levelIndex == 1) {
-					if (isFirstWithLocation) {
+					if (visit == PairedSystemVisit.FirstEncounter) {
 						return new [] {
 							"The ship was also detecting\nan odd energy source...",
 							"An energy source\nthat was nearby..."
 						};
+					} else if (visit == PairedSystemVisit.ReturnAfterBoth) {
+						return new [] {
+							"The ship was detecting\na familiar energy source...",
+							"The evil presence here\nhad returned once more..."
+						};
 					} else {
 						return new [] {
 							"The ship was also detecting\nanother energy source...",
@@ -96,10 +114,16 @@
 					  locationType == SBGalaxyLocationType.FourthSystemMidcore) {
 				
 				if (levelIndex == 0) {
-					if (ShouldChooseFirstEncounterTextForLocations(locationType, SBGalaxyLocationType.FourthSystemCasual, SBGalaxyLocationType.FourthSystemMidcore)) {
+					PairedSystemVisit visit = VisitForPairedLocations (locationType, SBGalaxyLocationType.FourthSystemCasual, SBGalaxyLocationType.FourthSystemMidcore);
+					if (visit == PairedSystemVisit.FirstEncounter) {
 						return new [] { 
 							"Strange discoveries\ncontinued for the ship.", 
 							"Next it found a block\nthat redirected energy."
+						};
+					} else if (visit == PairedSystemVisit.ReturnAfterBoth) {
+						return new [] {
+							"The ship retraced its path\ndeep into the galaxy.",
+							"Where energy redirecting blocks\nheld no more surprises."
 						};
 					} else {
 						return new [] { 
@@ -146,23 +170,37 @@
 	}
 	
 	/// <summary>
-	/// Returns true when neither variant is completed, or when only the current variant is. For
-	/// example, if the current location is casual, casual is completed and midcore is not, the
-	/// result is true. If midcore is completed, the result is false whether or not casual is.
+	/// Which wording a system with a casual and a midcore variant gets.
+	/// </summary>
+	enum PairedSystemVisit {
+		FirstEncounter,
+		RepeatEncounter,
+		ReturnAfterBoth
+	}
+
+	/// <summary>
+	/// Returns ReturnAfterBoth once both variants are completed, whichever one is being entered.
+	/// Returns FirstEncounter when neither variant is completed, or when only the current variant
+	/// is, so replaying the one cleared variant keeps its original wording. Returns
+	/// RepeatEncounter when only the other variant is completed.
 	/// Completion is queried with challenge type None, so clearing either system in a challenge
 	/// mode does not affect the choice.
 	/// </summary>
-	static bool ShouldChooseFirstEncounterTextForLocations (SBGalaxyLocationType currentLocation, SBGalaxyLocationType casualLocation, SBGalaxyLocationType midcoreLocation) {
+	static PairedSystemVisit VisitForPairedLocations (SBGalaxyLocationType currentLocation, SBGalaxyLocationType casualLocation, SBGalaxyLocationType midcoreLocation) {
 		bool casualCompleted = SBDataSaveController.SharedInstance.HasGalaxyLocationBeenCompleted (casualLocation, SBLocationChallengeType.None);
 		bool midcoreCompleted = SBDataSaveController.SharedInstance.HasGalaxyLocationBeenCompleted (midcoreLocation, SBLocationChallengeType.None);
+		
+		if (casualCompleted && midcoreCompleted) {
+			return PairedSystemVisit.ReturnAfterBoth;
+		}
 		
 		if ((!casualCompleted && !midcoreCompleted) ||
 		    (currentLocation == casualLocation && casualCompleted && !midcoreCompleted) ||
 		    (currentLocation == midcoreLocation && !casualCompleted && midcoreCompleted)) {
-			return true;
+			return PairedSystemVisit.FirstEncounter;
 		}
 		
-		return false;
+		return PairedSystemVisit.RepeatEncounter;
 	}
 
 	/// <summary>
